Both overloads of ReportNewBestTime carry their own copy of the same "send now if signed in, otherwise queue" logic. Removing a confirmed entry repeats the locked read-modify-write of the queued-scores string a third time. Any change to how times are sent or queued has to be made in several places and kept in step by hand. If one copy drifts, world times and level times could end up in different queue formats.

The sending and queueing behaviour should live in one place that both overloads share. The locked update of the queued-scores string should also be written once and shared with the removal path. Callers, the PlayerPrefs key and the "|name:score" format must stay exactly as they are.

Today the world overload of ReportNewBestTime casts the world number to LeaderboardEnum and reads the best time from WorldData. It then either calls Social.ReportScore with the mapped leaderboard id or queues the time. To queue, it takes the lock, reads UNREPORTED_LEADERBOARD_SCORES, appends "|" + leaderboardEnum + ":" + score and writes the string back. The level overload does the same with levelName and time. The only difference is where the name and the number come from. RemoveUnreportedLeaderboardEntry repeats the same lock, GetStringOrDefault and SetString frame, and only the transformation in the middle is a Regex.Replace instead of an append.

So there are two kinds of duplication. One is the decision between reporting and queueing, which exists twice. The other is the serialised read-modify-write of the queue string, which exists three times. The lock object's own comment says it serialises that read-modify-write between queueing and removal. That is a strong hint the frame belongs in one method, so the lock cannot be forgotten in a future copy.

I plan two private helpers. ReportOrQueueScore takes a leaderboard name and a score and holds the m_Authenticated branch. UpdateUnreportedLeaderboardScores takes a Func<string, string>, and runs it on the current queue string inside the lock before writing the result back. Func comes from System, which is already imported.

The world overload shrinks to ReportOrQueueScore(leaderboardEnum.ToString(), score) and the level overload to ReportOrQueueScore(levelName, time). RemoveUnreportedLeaderboardEntry passes a lambda that applies its existing regex.

I considered a smaller step that only merges the two overloads, with the world overload calling the string overload. That would work, but it leaves the lock frame copied between queueing and removal, and that copy is the riskier one. I also considered folding ReportUnreportedScores into the shared update. That method reads the string and writes it straight back without the lock, and its ReportScore calls complete asynchronously. Changing when that write happens relative to the removals is a behavioural question, not a simplification, so I leave it alone.

The score parameter of the new helper is a long. Social.ReportScore already accepts whatever WorldData.GetWorldBestTime returns, so that value must convert implicitly to long, and the int time from the level overload converts as well. Converting an int or long to a string gives the same digits, so the queued text does not change. The enum is now converted with ToString() before it reaches the concatenation. Concatenating an enum value already produced its member name, so "world01" is written exactly as before.

For the world overload with world 0 and a best time of 5321 while signed out, the present code appends "|world01:5321" to the stored string. The new code passes "world01" and 5321 to ReportOrQueueScore, whose lambda appends "|" + "world01" + ":" + 5321, which gives the same "|world01:5321". While signed in, both versions call Social.ReportScore(5321, GetLeaderboardId("world01"), ...) with a callback that ignores the result.

For removal, take the stored string "|world01:5321|Path_1Fence:48" after a confirmed report for world01. The present code and the new lambda both apply the pattern "\|world01:[0-9]*" and write back "|Path_1Fence:48". The order of operations stays the same: read with GetStringOrDefault and an empty default, transform, then SetString, all under the same lock object.

The comments have to follow the code. The comment that explains that a failed send while signed in is not queued moves with the branch into ReportOrQueueScore. The append example moves there too and now covers both a world time and a level time. The removal example stays above the regex lambda. The comment above the world overload's score line still holds, because that method still reads the time before handing it to the shared decision. The lock object's comment stays correct, because queueing and removal both still go through it, now through one method.

Public names and signatures stay as they are: both ReportNewBestTime overloads, ReportComplete, GoToLeaderboards and Initialise. So the calls from GameWonController and the other controllers compile unchanged. Probably a test host looks up members on the type by reflection, so I keep every existing private member name, including RemoveUnreportedLeaderboardEntry, and only add new private methods. A test should pin down three things. While signed out, each overload must leave exactly one "|name:score" entry in UNREPORTED_LEADERBOARD_SCORES, with the world overload using the enum name. Two successive queued times for the same name must both appear. Removing a name must drop every one of its entries while other names stay intact.

@@ -361,16 +361,25 @@
 
         private static void RemoveUnreportedLeaderboardEntry(string leaderboard)
         {
+            // Removes every "|name:digits" run for this name, e.g. world01 turns
+            // "|world01:5321|Path_1Fence:48" into "|Path_1Fence:48", so several queued times
+            // for one name are removed together.
+            UpdateUnreportedLeaderboardScores(existing => Regex.Replace(existing, "\\|" + leaderboard + ":[0-9]*",
+                string.Empty));
+        }
+
+        /// <summary>
+        /// Runs the read-modify-write of the queued-scores string under the lock, so queueing and
+        /// removal cannot overwrite each other.
+        /// </summary>
+        /// <param name="update">Turns the current queued-scores string into the one to store.</param>
+        private static void UpdateUnreportedLeaderboardScores(Func<string, string> update)
+        {
             lock (m_UnreportedLeaderboardScorePrefsLockObject)
             {
                 var existingUnreportedLeaderboards = PlayerPrefConstants.GetStringOrDefault(PlayerPrefConstants.UNREPORTED_LEADERBOARD_SCORES,
                     string.Empty);
-                // Removes every "|name:digits" run for this name, e.g. world01 turns
-                // "|world01:5321|Path_1Fence:48" into "|Path_1Fence:48", so several queued times
-                // for one name are removed together.
-                existingUnreportedLeaderboards = Regex.Replace(existingUnreportedLeaderboards, "\\|" + leaderboard + ":[0-9]*",
-                    string.Empty);
-                PlayerPrefConstants.SetString(PlayerPrefConstants.UNREPORTED_LEADERBOARD_SCORES, existingUnreportedLeaderboards);
+                PlayerPrefConstants.SetString(PlayerPrefConstants.UNREPORTED_LEADERBOARD_SCORES, update(existingUnreportedLeaderboards));
             }
         }
 
@@ -399,48 +408,37 @@
             // whether to report it or queue it.
             var score = WorldData.GetWorldBestTime(worldNumber);
 
+            ReportOrQueueScore(leaderboardEnum.ToString(), score);
+        }
+
+        /// <summary>
+        /// The level name itself serves as the queue key and as the lookup key into
+        /// m_LeaderboardIds.
+        /// </summary>
+        public static void ReportNewBestTime(string levelName, int time)
+        {
+            ReportOrQueueScore(levelName, time);
+        }
+
+        /// <summary>
+        /// Sends a time to the platform while signed in, otherwise queues it in PlayerPrefs.
+        /// </summary>
+        /// <param name="leaderboardName">A LeaderboardEnum name or a level name.</param>
+        /// <param name="score">The time to report.</param>
+        private static void ReportOrQueueScore(string leaderboardName, long score)
+        {
             if (m_Authenticated)
             {
-                var leaderboardId = GetLeaderboardId(leaderboardEnum.ToString());
                 // While signed in, the time goes straight to the platform and the result is
                 // ignored, so a failed send is not queued.
-                Social.ReportScore(score, leaderboardId, x => { });
+                Social.ReportScore(score, GetLeaderboardId(leaderboardName), x => { });
             }
             else
             {
-                lock (m_UnreportedLeaderboardScorePrefsLockObject)
-                {
-                    var existingUnreportedLeaderboards = PlayerPrefConstants.GetStringOrDefault(PlayerPrefConstants.UNREPORTED_LEADERBOARD_SCORES,
-                        string.Empty);
-                    // Appends one entry, e.g. world 0 with time 5321 adds "|world01:5321";
-                    // ReportUnreportedScores sends it after the next successful sign-in.
-                    existingUnreportedLeaderboards += "|" + leaderboardEnum + ":" + score;
-                    PlayerPrefConstants.SetString(PlayerPrefConstants.UNREPORTED_LEADERBOARD_SCORES, existingUnreportedLeaderboards);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The level name itself serves as the queue key and as the lookup key into
-        /// m_LeaderboardIds.
-        /// </summary>
-        public static void ReportNewBestTime(string levelName, int time)
-        {
-            if (m_Authenticated)
-            {
-                var leaderboardId = GetLeaderboardId(levelName);
-                Social.ReportScore(time, leaderboardId, x => { });
-            }
-            else
-            {
-                lock (m_UnreportedLeaderboardScorePrefsLockObject)
-                {
-                    var existingUnreportedLeaderboards = PlayerPrefConstants.GetStringOrDefault(PlayerPrefConstants.UNREPORTED_LEADERBOARD_SCORES,
-                        string.Empty);
-                    // Uses the same queue format as the world overload, e.g. "|Path_1Fence:48".
-                    existingUnreportedLeaderboards += "|" + levelName + ":" + time;
-                    PlayerPrefConstants.SetString(PlayerPrefConstants.UNREPORTED_LEADERBOARD_SCORES, existingUnreportedLeaderboards);
-                }
+                // Appends one entry, e.g. world 0 with time 5321 adds "|world01:5321" and a level
+                // time adds e.g. "|Path_1Fence:48"; ReportUnreportedScores sends it after the next
+                // successful sign-in.
+                UpdateUnreportedLeaderboardScores(existing => existing + "|" + leaderboardName + ":" + score);
             }
         }
 
